The entity exists to tie sample orders to a task, yet none of its static helpers takes a task id. Callers have to write the IdTask filter themselves, and the paging helpers accept no filter at all, so one task's orders cannot be paged.

Callers should be able to give a task id and get its orders as a composable query, a list, or one page in a stable order, and ask whether any exist and how many. Listed and paged rows should count as existing rows. Both database choices must work, and current helpers must behave as before.

The header says what this class is for: it extends SampleOrder with one IdTask column and adds static helpers for querying its table. What strikes me is that the helpers ignore the one column that sets the class apart. Exists takes an expression, All returns everything, and GetPaged takes a page index and a page size. A caller who starts from a task id has to turn it into a filter each time.

For existence checks and lists that is only repetition. The tests, for instance, call Find with lambdas on IdSample and Id, and a task lambda would go through the same way. Paging is different, because it is a real gap. GetPaged(int pageIndex, int pageSize) hands both numbers to the repository and has no parameter through which a filter could travel.

Suppose the table holds order 11 for task 7, order 12 for task 8 and order 13 for task 7, and a screen shows two rows per page. GetPaged(0, 2) passes 0 and 2 on, and presumably comes back with orders 11 and 12. Filtering that page for task 7 leaves just order 11, while order 13 sits on the next page. A caller can only get this right by giving up on the paging helper and composing on All.

So I want a small family of helpers that take the task id first. The base of it is AllByTask, which applies Where on IdTask to the queryable from All. Because the filter is composed before anything is enumerated, it should become part of the database query and not a pass over loaded rows. Everything else in the family builds on that method, so the meaning of belonging to a task is written only in its two overloads.

ExistsByTask is then Any on that query and CountByTask is Count on it. I prefer these to loading a list and looking at its length, since neither needs the rows themselves. CountByTask also matters for paging: a caller showing pages for a task needs the total to know how many pages there are.

For the page itself I considered returning PagedList, as GetPaged does. That would mean building the object here, and this class so far only receives it from the repository. I do not want to depend on how its constructor treats totals and indexes, so GetPageByTask returns a plain IList and leaves the total to CountByTask. The different name keeps the different return type from surprising anyone. It also avoids a GetPaged overload with three leading integers that reads almost like the existing two-integer one.

The page needs a fixed order, otherwise Skip and Take may cut the set differently from one call to the next. I order by Id, which is a member the tests already filter on, so it is mapped for queries. The page index starts at 0, and I state that in the comment because the existing helpers leave the meaning of their arguments to SubSonic.

With the three orders above, GetPageByTask(7, 0, 2) skips 0 rows, takes 2 and gives orders 11 and 13. GetPageByTask(7, 1, 2) skips 2 and gives an empty list, and CountByTask(7) gives 2. For a task with no orders, FindByTask gives an empty list, ExistsByTask gives false and CountByTask gives 0.

The state of the returned rows needs a decision too. The private SingleOrDefault and SingleOrNew both call SetIsLoaded(true) and SetIsNew(false) on a match, so that it is treated as an existing row. Rows listed for a task come from the same table and deserve the same treatment. If they kept whatever flags they were built with, a later save could probably take one of them for a new record.

Rather than write that pair of calls a third time, I move it into MarkAsExisting and let both single-row helpers use it. The calls and their order stay the same there, as do the null result of one and the fresh instance of the other. ToExistingRows runs a query, marks each row through the same method and returns the list, and both FindByTask and GetPageByTask finish with it.

AllByTask cannot offer the same promise. It returns a query that has not run, and marking rows would force it to run and spoil further composition. I say so in its comment, so that anyone who enumerates it directly knows the flags are untouched. I also leave the general Find and All alone: callers rely on them today, and changing the state of their rows is a separate question.

Each public helper comes in two forms, one for the default database and one taking connectionString and providerName, since that is how Exists and GetPaged are already offered. Each form starts from the matching All overload, so the choice of database is still made in GetRepo. The header says an absent connection string means the default database there, and the new helpers inherit that rule without restating it in code.

Some edges I leave as they are. An id of 0 is filtered like any other value, with no special meaning. A negative page index or size is not checked, and what the provider makes of it still has to be checked. The combination of Where, OrderBy, Skip and Take also deserves a run against the real provider, because the paging helpers so far go through the repository's own GetPaged and not through composed operators.

Tests should use two tasks with interleaved order ids, because a single task would not expose a missing filter. They should pin that the list holds only the requested task's orders, that consecutive pages neither repeat nor drop a row, and that the count equals the sum of the page lengths. They should also check that listed and paged rows report IsNew as false, that a task without orders gives an empty list and not null, and that the connection string forms read the database they are given. The existing Find tests should pass unchanged.

@@ -2,7 +2,8 @@
  * Typed SubSonic entity that extends SampleOrder with one IdTask column and adds static helpers
  * for querying its table. Each static helper gets a fresh repository from GetRepo. GetRepo binds
  * to the default database when no connection string is given, and to the given one otherwise. The
- * helper then passes the work to Find, GetAll or GetPaged. Rows that are found are flagged loaded
+ * helper then passes the work to Find, GetAll or GetPaged. The helpers whose names end in ByTask
+ * take a task id and filter GetAll on the IdTask column. Rows that are found are flagged loaded
  * and not new. The IdTask setter records its column in the base class's dirty-column list and
  * raises a change notification.
  */
@@ -86,6 +87,29 @@
         }
 
         /// <summary>
+        /// Flags a row read from the table as loaded and not new, so it is treated as an existing
+        /// row.
+        /// </summary>
+        private static void MarkAsExisting(SampleOrder_ByTask row)
+        {
+            row.SetIsLoaded(true);
+            row.SetIsNew(false);
+        }
+
+        /// <summary>
+        /// Runs the query and flags every row it returns. The list is empty when nothing matches.
+        /// </summary>
+        private static IList<SampleOrder_ByTask> ToExistingRows(IQueryable<SampleOrder_ByTask> query)
+        {
+            List<SampleOrder_ByTask> rows = query.ToList();
+            foreach (SampleOrder_ByTask row in rows)
+            {
+                MarkAsExisting(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Takes the first match only, without checking for more. A match is flagged loaded and not
         /// new so it is treated as an existing row; no match yields null.
         /// </summary>
@@ -94,8 +118,7 @@
             SampleOrder_ByTask single = repo.Find(expression).FirstOrDefault();            
             if (single != null)
             {
-                single.SetIsLoaded(true);
-                single.SetIsNew(false);
+                MarkAsExisting(single);
                 return single;
             }
             return null;
@@ -122,8 +145,7 @@
             SampleOrder_ByTask single = repo.Find(expression).FirstOrDefault();
             if (single != null)
             {
-                single.SetIsLoaded(true);
-                single.SetIsNew(false);
+                MarkAsExisting(single);
                 return single;
             }
             single = new SampleOrder_ByTask();
@@ -162,6 +184,32 @@
         }
 
         /// <summary>
+        /// Tells whether the task has any order, without loading the orders.
+        /// </summary>
+        public static bool ExistsByTask(long idTask, string connectionString, string providerName)
+        {
+            return AllByTask(idTask, connectionString, providerName).Any();
+        }
+
+        public static bool ExistsByTask(long idTask)
+        {
+            return AllByTask(idTask).Any();
+        }
+
+        /// <summary>
+        /// Number of orders of the task; together with GetPageByTask it gives the number of pages.
+        /// </summary>
+        public static int CountByTask(long idTask, string connectionString, string providerName)
+        {
+            return AllByTask(idTask, connectionString, providerName).Count();
+        }
+
+        public static int CountByTask(long idTask)
+        {
+            return AllByTask(idTask).Count();
+        }
+
+        /// <summary>
         /// ToList returns a new list of the matches, which is empty rather than null when nothing
         /// matches.
         /// </summary>
@@ -192,6 +240,33 @@
         }
 
         /// <summary>
+        /// Like All, but limited to the orders of one task. The query has not run yet, so rows
+        /// enumerated straight from it are not flagged here; FindByTask does that.
+        /// </summary>
+        public static IQueryable<SampleOrder_ByTask> AllByTask(long idTask, string connectionString, string providerName)
+        {
+            return All(connectionString, providerName).Where(x => x.IdTask == idTask);
+        }
+
+        public static IQueryable<SampleOrder_ByTask> AllByTask(long idTask)
+        {
+            return All().Where(x => x.IdTask == idTask);
+        }
+
+        /// <summary>
+        /// Loads all orders of the task, flagged as existing rows.
+        /// </summary>
+        public static IList<SampleOrder_ByTask> FindByTask(long idTask, string connectionString, string providerName)
+        {
+            return ToExistingRows(AllByTask(idTask, connectionString, providerName));
+        }
+
+        public static IList<SampleOrder_ByTask> FindByTask(long idTask)
+        {
+            return ToExistingRows(AllByTask(idTask));
+        }
+
+        /// <summary>
         /// sortBy and the page arguments are passed unchanged to SubSonic's GetPaged, which decides
         /// what they mean.
         /// </summary>
@@ -213,6 +288,25 @@
         public static PagedList<SampleOrder_ByTask> GetPaged(int pageIndex, int pageSize)
         {
             return GetRepo().GetPaged(pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Cuts one page out of the query. Ordering by Id keeps the pages stable between calls; the
+        /// first page has index 0.
+        /// </summary>
+        private static IList<SampleOrder_ByTask> GetPage(IQueryable<SampleOrder_ByTask> query, int pageIndex, int pageSize)
+        {
+            return ToExistingRows(query.OrderBy(x => x.Id).Skip(pageIndex * pageSize).Take(pageSize));
+        }
+
+        public static IList<SampleOrder_ByTask> GetPageByTask(long idTask, int pageIndex, int pageSize, string connectionString, string providerName)
+        {
+            return GetPage(AllByTask(idTask, connectionString, providerName), pageIndex, pageSize);
+        }
+
+        public static IList<SampleOrder_ByTask> GetPageByTask(long idTask, int pageIndex, int pageSize)
+        {
+            return GetPage(AllByTask(idTask), pageIndex, pageSize);
         }
 
         #region ' Equality overloads
